In the tap-to-lift phase, a tap on either side calms the drain on both sliders, so a player can hammer one side while the neglected one never gets harder to hold. The build-up is also counted in frames, so the same lift is harder on a fast device than on a slow one. How hard a side drains should depend only on how many seconds that side has gone untapped, whatever the other side or the frame rate is doing. Keep the build-up at 60 frames per second about as strong as now, and leave the tap refill and the 95 threshold alone.

The tap phase has a single number for gravity, currentGravityPower. Every frame both sliders lose currentGravityPower times Time.deltaTime, and then the number goes up by GravityPowerIncreaseFactorConst. A tap on either side sets it back to baseGravityPower. The intent is clear enough: stop tapping and the bar gets away from you faster and faster.

Two things keep that from working as a measure of neglect. The first is that the number is shared. The left branch of OnButtonClick refills the left slider and then resets the one rate that the right slider also uses. The right branch does the mirror image. So the growing drain only shows itself when the player stops altogether, and a player who ignores one arm pays almost nothing extra for it.

The second is the unit of the growth. The loss is multiplied by Time.deltaTime, but the increase is a flat amount per pass through OnUpdate. Twice the frame rate means twice the growth per second. The existing comment beside that statement says as much, so this is a known weakness and not a subtlety I am reading into the code.

Some numbers make it concrete. Take a base of 10, an increase of 0.5 and a side left alone for one second with no taps anywhere. At 60 frames per second the rate averages 24.75 over the second, so the slider loses 24.75. At 30 frames it loses 17.25, and at 120 it loses 39.75. The same second of inattention costs more than twice as much on the fastest of these as on the slowest.

Now the sharing, at a steady 60 frames and the same values, with the left side tapped every 0.2 seconds and the right side never touched. The rate is put back every 12 frames, so it runs from 10 to 15.5 and averages 12.75. The untouched right slider loses 12.75 in a second, exactly as much as the left one loses between its refills. It ought to lose about what a fully idle side loses.

Both faults go away if the rate is defined from the right quantity, the time since this side was last tapped. I want one small object per side that holds the base rate, the growth per second and that untapped time. A private nested class, SideDrain, fits: left and right are then two instances of the same rule, and a tap resets only the instance for its own side. Two loose sets of floats would also work, but the drain formula would need to be fed the right pair each time, and mixing up left and right is the easy mistake here.

For the loss during a frame, multiplying the current rate by the frame length is not quite enough. Even with growth per second, using the rate at the start of the frame undercounts more as frames get longer, so some dependence on frame rate would remain. The rate rises in a straight line, so the mean of its value before and after the frame, times the frame length, is the exact loss. That makes the total the same however a given second is cut up. Running the old arithmetic in fixed steps would also be even, but it needs leftover time carried between frames, and the sliders would move in visible ticks on fast displays.

GravityPowerIncreaseFactorConst is an amount per frame, and I do not want to alter its meaning or its value, since it belongs to the competition controller. So I convert it on entry with a named reference of 60 frames per second. That figure is a judgement: it keeps a game running at 60 close to its present feel. If the numbers were really tuned on a device held at 30, the reference should probably be 30, and having it in one constant makes that easy to correct.

With the new rule the first example gives a growth of 30 per second, so the rate goes from 10 to 40 over the idle second and the loss is 25 at 30, 60 or 120 frames. Against the 24.75 of today at 60 frames that is a small shift, which comes from the rate growing during a frame and not only after it. In the second example the neglected right side loses 25, while the tapped left side runs from 10 to 16 between taps and loses 13.

This does make the phase harder for someone who taps fairly. With taps alternating every 0.1 seconds, each side is hit every 0.2 seconds. Today the shared rate is put back every 6 frames at 60 and averages 11.25 per side, and under the new rule each side averages 13. That is the point of the request, but BasicGravityPower or the growth value may want another look once it has been played. I leave both numbers alone here.

The untapped time starts at zero when the phase is entered, because OnEnter makes both drains afresh, and it only moves on inside the branch that drains the sliders. The wait before draining begins therefore does not count as neglect. A second attempt starts at the base rate too, just as it does now. One side effect is that the growth value is read once on entry instead of every frame. The base rate is already read that way, but it is worth checking that nothing in the controller adjusts the growth while the phase runs.

The rest of the tap path stays as it is. The refill is still powerPerTap, and the comparison against 95 on both sides still follows it. The right branch also prints the drain rate after the reset. I keep that output and let it read the right side's rate, which is the base rate at that moment, so the printed value is the same as before. The phase timer keeps running on Time.deltaTime, since it already counts real seconds.

Outside this class nothing needs to move. The competition controller constructs this state from the UI controller and stores it as the current UI state, and a test checks for the type. The constructor and the public methods keep their signatures. The comments do need attention: the header and the text on OnButtonClick both speak of one drain rate being reset, which stops being true.

Tests should pin down the rule rather than any one figure. Draining one idle second in 30, 60 and 120 equal frames should take the same power from a slider, within float tolerance and starting high enough that it does not hit its lower limit. Tapping only the left side should leave the loss on the right equal to that of a fully idle side. A tap should put its own side back to the base rate, and entering the phase again after long neglect should start both sides there as well.

@@ -2,8 +2,9 @@
  * Runs the tap-to-lift phase. OnEnter starts the power panel animation, caches the gravity,
  * duration and per-tap power from the competition controller, and shows a short countdown. Once
  * the countdown ends and the PowerPanel animation has finished, OnUpdate drains both power sliders
- * at a rate that keeps growing, and counts down the phase time on the vertical slider. Each tap in
- * OnButtonClick refills one side and resets the drain rate. Both sides at 95 or more switches to
+ * and counts down the phase time on the vertical slider. Each side drains faster the longer that
+ * side goes untapped, measured in seconds and not in frames. Each tap in OnButtonClick refills one
+ * side and puts only that side back to the base drain rate. Both sides at 95 or more switches to
  * the Lift phase, and running out of time switches to Lose01.
  */
 using UnityEngine;
@@ -14,16 +15,22 @@
 {
    
     public delegate void EventDelegate(BaseEventData baseEventData);
+
+    /// <summary>
+    /// GravityPowerIncreaseFactorConst is an amount per frame. It is read as if the game ran at this
+    /// many frames per second, which turns it into a growth per second that holds on every device.
+    /// </summary>
+    private const float GrowthReferenceFrameRate = 60f;
     
     public UIControllerWeightlifting uiController;
 
     private CompetitionControllerWeightlifting competitionController;
     /// <summary>
-    /// currentGravityPower is the drain rate per second. It grows each frame and drops back to
-    /// baseGravityPower on every tap.
-    /// </summary>
-    private float currentGravityPower;
-    private float baseGravityPower;
+    /// One drain per side, so a tap on one side leaves the drain of the other side building up.
+    /// Both are made anew in OnEnter, which starts every attempt at the base rate.
+    /// </summary>
+    private SideDrain leftDrain;
+    private SideDrain rightDrain;
     /// <summary>
     /// Cached on entry from the value StartWeightlifting derived from the chosen weight, so heavier
     /// lifts need more taps.
@@ -41,6 +48,53 @@
     private ButtonController leftButtonController;
     private ButtonController rightButtonController;
 
+    /// <summary>
+    /// The pull of gravity on one power slider. The rate starts at basePower and grows steadily with
+    /// the time since the side was last tapped, so neglecting a side costs the same at any frame
+    /// rate and whatever happens on the other side.
+    /// </summary>
+    private class SideDrain
+    {
+        private readonly float basePower;
+        private readonly float growthPerSecond;
+        private float untappedTime;
+
+        public SideDrain(float basePower, float growthPerSecond)
+        {
+            this.basePower = basePower;
+            this.growthPerSecond = growthPerSecond;
+            untappedTime = 0;
+        }
+
+        /// <summary>
+        /// The drain rate per second at this moment.
+        /// </summary>
+        public float CurrentPower
+        {
+            get { return basePower + growthPerSecond * untappedTime; }
+        }
+
+        /// <summary>
+        /// Moves the drain on by the elapsed seconds and returns the power lost in that time.
+        /// </summary>
+        public float Advance(float elapsed)
+        {
+            float powerBefore = CurrentPower;
+            untappedTime += elapsed;
+            // The rate grows in a straight line, so the average of both ends gives the exact loss.
+            // Using only one end would make the loss depend on the length of the frames.
+            return (powerBefore + CurrentPower) / 2 * elapsed;
+        }
+
+        /// <summary>
+        /// Puts the rate back to basePower after a tap on this side.
+        /// </summary>
+        public void Reset()
+        {
+            untappedTime = 0;
+        }
+    }
+
     public WeightliftingToLiftUIState(UIControllerWeightlifting uiController)
     {
         this.uiController = uiController;
@@ -61,8 +115,10 @@
         canTap = false;
 
         competitionController = CompetitionControllerWeightlifting.Instance;
-        baseGravityPower = competitionController.BasicGravityPower;
-        currentGravityPower = competitionController.BasicGravityPower;
+        // Both sides follow the same rule, but each one keeps its own untapped time.
+        float growthPerSecond = competitionController.GravityPowerIncreaseFactorConst * GrowthReferenceFrameRate;
+        leftDrain = new SideDrain(competitionController.BasicGravityPower, growthPerSecond);
+        rightDrain = new SideDrain(competitionController.BasicGravityPower, growthPerSecond);
         // phaseTimer counts down the lift window, and its remaining value is also shown on the
         // vertical slider.
         phaseTimer = competitionController.ToLiftPhaseDuration;
@@ -115,11 +171,10 @@
 
             if (phaseTimer > 0)
             {
-                uiController.RightPowerSliderController.value -= currentGravityPower * Time.deltaTime;
-                uiController.LeftPowerSliderController.value -= currentGravityPower * Time.deltaTime;
-                // The drain rate grows by a constant each frame, not each second, so going without
-                // taps speeds up the drain at a rate that depends on frame rate.
-                currentGravityPower += competitionController.GravityPowerIncreaseFactorConst;
+                // Untapped time only builds up here, so the wait before draining starts does not
+                // count against either side.
+                uiController.RightPowerSliderController.value -= rightDrain.Advance(Time.deltaTime);
+                uiController.LeftPowerSliderController.value -= leftDrain.Advance(Time.deltaTime);
                 phaseTimer -= Time.deltaTime;
                 uiController.VerticalPowerSliderController.value = phaseTimer;
             }
@@ -144,15 +199,16 @@
     }
 
     /// <summary>
-    /// Adds powerPerTap to the tapped side and resets the drain. The lift succeeds only when both
-    /// sides are at 95 or more after a tap, so a full left side alone never finishes it.
+    /// Adds powerPerTap to the tapped side and resets the drain of that side only, while the other
+    /// side keeps draining faster until it is tapped itself. The lift succeeds only when both sides
+    /// are at 95 or more after a tap, so a full left side alone never finishes it.
     /// </summary>
     public void OnButtonClick(bool isLeftButton)
     {
         if(isLeftButton)
         {
             uiController.LeftPowerSliderController.value += powerPerTap;
-            currentGravityPower = baseGravityPower;
+            leftDrain.Reset();
             if (uiController.LeftPowerSliderController.value >= 95 && uiController.RightPowerSliderController.value >= 95)
             {
                 competitionController.ChangeToState(CompetitionControllerWeightlifting.Phase.Lift);
@@ -161,8 +217,8 @@
         else
         {
             uiController.RightPowerSliderController.value += powerPerTap;
-            currentGravityPower = baseGravityPower;
-            print(currentGravityPower);
+            rightDrain.Reset();
+            print(rightDrain.CurrentPower);
             if (uiController.RightPowerSliderController.value >= 95 && uiController.LeftPowerSliderController.value >= 95)
             {
                 competitionController.ChangeToState(CompetitionControllerWeightlifting.Phase.Lift);
